When reels stop during a respin, nothing records why a reel played the anticipator sound or the plain stop sound, so a wrong choice is hard to trace. Debug builds should report each reel's symbols, wild check outcome and sound. Play and release builds must not change.

As each reel stops, the callback makes one sound decision: if the reel is past the first and CheckUpOnWild accepts its column, the anticipator sound plays, otherwise the normal stop sound does. The result of that test lives only inside the if condition. When a reel sounds wrong, I cannot tell whether the column held no wild, the check misjudged it, or the check never ran because the reel was the first one.

I keep the condition as it is but hold its result in hasWild, so CheckUpOnWild is still called at the same point, at most once per stop, and still not at all for reel 0. Calling it a second time just for the message would be simpler to write, but I would have to verify that it has no side effects. The report goes through System.Diagnostics, because I see no logger in the code around this decision. Marking the helper Conditional on DEBUG means a build without that symbol drops the call along with the joining of the symbols, which suits code that runs while reels are moving.

Reel 0 needs care. Its hasWild is false because of the short circuit, not because the column was examined, so reporting "no wild" would mislead. The helper gives it a separate text. For reel 0 with column 3, 7, 1, the present lines play the stop sound silently as far as diagnostics go; the new ones play the same sound and write "Respin reel 0 stopped on [3, 7, 1]: wild not checked, stop sound". For reel 2 with a column that CheckUpOnWild accepts, the anticipator sound plays as before and the line ends in "wild, anticipator sound".

A test should pin down that CheckUpOnWild is skipped for reel 0, and that the sound chosen for accepted and rejected columns is the same as today. In a debug build, a trace listener could also confirm the three outcome texts.

@@ -111,7 +111,9 @@
                     sounds.GetReelAccelerationSound().Stop();
                     sounds.GetReelAccelerationSound().Play();
                 }
-                if (reel > 0 && _wildActivator.CheckUpOnWild(viewReels[reel]))
+                bool hasWild = reel > 0 && _wildActivator.CheckUpOnWild(viewReels[reel]);
+                LogReelStop(reel, viewReels[reel], hasWild);
+                if (hasWild)
                 {
                     sounds.GetAnticipatorSound(reel, 0).Play();
                 }
@@ -132,6 +134,23 @@
             return new SequenceAction(new List<AbstractIntervalAction> { ActionPlans.Spin.ReelAction(reelEngine.ReelConfig.ReelCount, config.ContinueDurationAnticipating, setSlotActions), ActionPlans.Spin.WaitForSlotStop(reelEngine),
                     new FuncAction(stopActions)
             }, true);
+        }
+
+        // Debug builds only. The first reel is never checked for a wild, so it gets its own text
+        // instead of being reported as a miss.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogReelStop(int reel, List<int> symbols, bool hasWild)
+        {
+            string outcome = "wild not checked, stop sound";
+            if (hasWild)
+            {
+                outcome = "wild, anticipator sound";
+            }
+            else if (reel > 0)
+            {
+                outcome = "no wild, stop sound";
+            }
+            System.Diagnostics.Debug.WriteLine(string.Format("Respin reel {0} stopped on [{1}]: {2}", reel, string.Join(", ", symbols), outcome));
         }
 
         public AbstractIntervalAction BuildRespinWinAnimation(List<Line> winLines, List<List<int>> viewReels, ISpinConfig config, IReelSoundModel sounds)
